The day board settings can be saved with a typed group ID and a true/false flag, but can only be read back as an untyped DataTable. Each caller has to know the column names, convert the cells and cope with a missing row or empty cells. Offer a typed read of both saved values that also says whether a record exists. Existing reads and saves must keep working unchanged.

The class describes itself as wrapping stp_PetDayCareGroupSet in typed calls, but that only holds in one direction for the day board settings. Save_UpdateDayboard is called with an integer group and a bool, while GetRecord hands back a DataTable. Whoever wants the two values has to index the first row, spell DayboardGroupID and LastBoardByHour as strings and convert each cell. The existing tests do exactly that with Convert.ToInt32 and Convert.ToBoolean. The knowledge of which columns make up the record belongs next to the procedure call, not with each consumer.

I want a method that fills two out values and returns a bool for whether a record was found. Building it on GetRecord means it uses the same read, and the error code is set just as it is for a direct GetRecord call. Changing GetRecord's return type would be tidier on paper, but two setup forms and the tests consume its DataTable, so it has to stay as it is. A small settings class would also work, yet two values hardly justify a new type, and out parameters keep the names and types in line with what the save takes.

Take a row holding 3 and true. Today a caller gets two object cells and must convert them; with the new method it gets 3 and true directly, and the result is true. With an empty table, reading Rows[0] throws IndexOutOfRangeException today, whereas the typed read returns false and leaves 0 and false in the out values. With a row whose DayboardGroupID is DBNull, Convert.ToInt32 throws InvalidCastException today; the new method returns true, because the record exists, and leaves the group at 0 while still reading the flag.

A failed read is the awkward case. I have not confirmed what the helper returns then; it is probably either null or a table without rows, and I treat both as no record. That makes false ambiguous on its own, so the method's comment points the caller at sErrorCode, which GetRecord has just refreshed. I do not swallow conversion failures: a cell that is neither DBNull nor convertible still throws, since that would mean the procedure's output has changed and hiding it behind a default would mislead. The header comment says every method builds its own helper and command, which stops being true, so its wording has to change as well.

A test should save a known group with the flag set to true, read it back through the typed method, and expect a true result, the same ID and a true flag. It should repeat this with false, because false is also the starting value and only the pair proves the cell is really read. Comparing the outcome with the first row of GetRecord would pin the two reads together. The DBNull and empty cases need a database in that state, so they are probably harder to cover.

@@ -1,9 +1,10 @@
 /*
- * Wraps one stored procedure, stp_PetDayCareGroupSet, in typed calls. Every method builds a fresh
- * DataBase helper and SqlCommand, adds an @Condition integer plus any arguments, and hands the
- * command to the helper: writes go through Exec_Int_SP and reads through Get_DT_SP, which returns
- * a DataTable. After each call the helper's error code is trimmed into strErrorCode, so sErrorCode
- * reflects only the latest call on this instance.
+ * Wraps one stored procedure, stp_PetDayCareGroupSet, in typed calls. Each method that calls it
+ * builds a fresh DataBase helper and SqlCommand, adds an @Condition integer plus any arguments,
+ * and hands the command to the helper: writes go through Exec_Int_SP and reads through Get_DT_SP,
+ * which returns a DataTable. GetDayboardSettings sends nothing itself; it unpacks the row that
+ * GetRecord reads. After each call the helper's error code is trimmed into strErrorCode, so
+ * sErrorCode reflects only the latest call on this instance.
  */
 using System;
 using System.Data;
@@ -36,6 +37,32 @@
             strErrorCode = DB.sErrorCode.Trim();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the saved day board settings from the first row of GetRecord, in the types that
+        /// Save_UpdateDayboard takes. Returns false when there is no row; check sErrorCode to see
+        /// whether the read failed. A value that is not stored comes back as 0 or false.
+        /// </summary>
+        public bool GetDayboardSettings(out int DayboardGroupID, out bool LastBoardByHour)
+        {
+            DayboardGroupID = 0;
+            LastBoardByHour = false;
+
+            DataTable dt = GetRecord();
+
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+
+            DataRow dr = dt.Rows[0];
+
+            if (dr["DayboardGroupID"] != DBNull.Value)
+                DayboardGroupID = Convert.ToInt32(dr["DayboardGroupID"]);
+
+            if (dr["LastBoardByHour"] != DBNull.Value)
+                LastBoardByHour = Convert.ToBoolean(dr["LastBoardByHour"]);
+
+            return true;
         }
 
         public DataTable GetRecord()
